The check for closed periods in ExisteEnCalendario only looks at the company and plant of the current session. A screen whose work reaches another plant, or every plant of a company, can be told its dates are fine although payroll is already closed there.

Let callers optionally say which company and plant to check. A plant alone belongs to the session's company; a company alone means all its plants. When either is given, the closed-period notice should name the plant and company, and be repeatable across several plants. Existing calls must keep their result and text.

The closed-period check joins the calendar with ESTATUSNOMINA and keeps rows with estatus 'C' for one company and one plant. Both values come straight from Variables.Codigo_empresa and Variables.Codigo_planta, and neither overload of ExisteEnCalendario gives the caller a way to replace them. The answer is therefore always about the session's plant, whatever plant the caller is really going to touch. The comment on the first overload says as much, so this is a limit of the method, not an accident of the query.

Take a session on company "01", plant "01", where period 5 of 2024 is closed only in plant "02", and a range that falls inside that period. With validar_cerrado set, the present query asks for plant "01", finds no row, and leaves mensaje empty at this step. If I can pass company "01" without a plant, the query drops the plant condition, the row for "02" comes back, and the notice reads "El período [5] del año [2024] está cerrado en la planta [02] de la empresa [01]." With ano and periodo in 0, valor_modificado becomes 1, because that period starts on or before the first date.

The natural way in is two optional strings at the end of both overloads. A caller could swap the values in Variables around the call, but that is shared session state and other code probably reads it at the same moment. A separate method for closed periods would split the validation and repeat the date tests. The short overload only forwards to the long one, so it needs the same two arguments or the simpler call would never reach the feature. Autorizacion_Horas already calls the short form with eight arguments and has to keep compiling as it is; trailing defaults allow that. Assemblies that use this library do need rebuilding with it, since the signatures change.

The rules for blanks need care. Using null for the session and an empty string for all plants would be easy to get wrong from a combo, so I treat null, empty and whitespace alike as not indicated. With neither value, both come from the session. With only a plant, it is looked up in the session's company. With only a company, every plant of that company counts, because pairing a different company with the session's plant code would quietly check the wrong thing. To cover all plants of the current company, the caller passes that company's code. A blank company never reaches the query as an explicit choice, where it would match nothing useful and look like approval.

For the default case the SQL must stay equivalent. The plant condition moves into a string, following the way condicion_tipo already works, and starts out as the same equality as today. The session values keep their fallback to an empty string. They are now read shortly before the try instead of inside it, which should make no difference for what are probably plain static values. The additional column in the select is only used for the message.

Several plants bring a new question: which row the notice is about. The code uses only the first row, and the query has no order. For one plant I leave that alone, since adding an order could change which period an existing screen reports. For a whole company I order by plant and then by the period's first date, so the same data gives the same notice and the same valor_modificado. If plants "02" and "03" are both closed, "02" is named.

The message text also depends on the case. Today's sentence remains when nothing is indicated, because the user already knows the session's plant. Once a company or plant is given, a bare "está cerrado" would be misleading, so the text names both, taking the plant from the row found, because the caller may not have given one. The rule for codes 1, 2 and 3 is untouched.

A test should pin down the four combinations of given and blank values against a period closed in only one plant, with whitespace counted as blank. It should also confirm that a call without the new arguments returns the same result and text as now, and that two closed plants always report the lower code. With validar_cerrado false, the new arguments should have no effect, since only that block uses them.

@@ -155,16 +155,21 @@
         /// Valida el rango de fechas contra el Calendario de Trabajo (CALENDARIOPERIODOTRABAJO).
         /// Con ano/periodo en 0 sólo se validan las fechas; si no, también que ese período exista.
         /// validar_cerrado: ningún período del rango puede estar cerrado (ESTATUSNOMINA estatus 'C'
-        /// para la empresa y planta de la sesión). mostrar_mensaje: muestra el aviso.
+        /// para la empresa y planta de la sesión, o las indicadas). mostrar_mensaje: muestra el aviso.
         /// validar_periodo_actual: la fecha inicial no puede ser anterior al período actual (SETUP).
         /// tipo_pago vacío o "T" (TODOS en los combos) = cualquier tipo de pago.
+        /// codigo_empresa y codigo_planta sólo afectan a validar_cerrado: sin ninguno se usan los de
+        /// la sesión; sólo con planta, esa planta en la empresa de la sesión; sólo con empresa, todas
+        /// las plantas de esa empresa.
         /// </summary>
         public bool ExisteEnCalendario(string tipo_pago, DateTime fecha_inicial, DateTime fecha_final, int ano, int periodo,
-                                       bool validar_cerrado, bool mostrar_mensaje, bool validar_periodo_actual)
+                                       bool validar_cerrado, bool mostrar_mensaje, bool validar_periodo_actual,
+                                       string codigo_empresa = null, string codigo_planta = null)
         {
             int valor_modificado = -1;
             return ExisteEnCalendario(tipo_pago, fecha_inicial, fecha_final, ano, periodo, ref valor_modificado,
-                                      validar_cerrado, mostrar_mensaje, validar_periodo_actual, false, null);
+                                      validar_cerrado, mostrar_mensaje, validar_periodo_actual, false, null,
+                                      codigo_empresa, codigo_planta);
         }
 
         /// <summary>
@@ -175,10 +180,13 @@
         /// fecha_inicial, fecha_final).
         /// </summary>
         public bool ExisteEnCalendario(string tipo_pago, DateTime fecha_inicial, DateTime fecha_final, int ano, int periodo, ref int valor_modificado,
-                                       bool validar_cerrado, bool mostrar_mensaje, bool validar_periodo_actual, bool hoja_hora, Action<DataTable> corte_fechas)
+                                       bool validar_cerrado, bool mostrar_mensaje, bool validar_periodo_actual, bool hoja_hora, Action<DataTable> corte_fechas,
+                                       string codigo_empresa = null, string codigo_planta = null)
         {
             string mensaje = "";
             string condicion_tipo = "";
+            string condicion_planta = " and n.codigo_planta = @codigo_planta";
+            string orden_cerrado = "";
             DateTime desde = fecha_inicial.Date;
             DateTime hasta = fecha_final.Date;
             DataTable tabla;
@@ -186,6 +194,17 @@
             valor_modificado = -1;
             tipo_pago = (tipo_pago ?? "").Trim();
             if (tipo_pago != "" && tipo_pago != "T") condicion_tipo = " and c.tipo_pago = @tipo_pago";
+
+            // Empresa y planta cuyo cierre se valida
+            bool empresa_indicada = !string.IsNullOrWhiteSpace(codigo_empresa);
+            bool planta_indicada = !string.IsNullOrWhiteSpace(codigo_planta);
+            if (empresa_indicada && !planta_indicada)
+            {
+                condicion_planta = "";
+                orden_cerrado = " order by n.codigo_planta, c.fecha_inicial";
+            }
+            if (!empresa_indicada) codigo_empresa = Variables.Codigo_empresa ?? "";
+            if (!planta_indicada) codigo_planta = Variables.Codigo_planta ?? "";
 
             try
             {
@@ -222,11 +241,11 @@
                 // Períodos cerrados dentro del rango
                 if (mensaje == "" && validar_cerrado)
                 {
-                    tabla = Consultar(@"select c.ano, c.periodo, c.fecha_inicial from CALENDARIOPERIODOTRABAJO c
+                    tabla = Consultar(@"select c.ano, c.periodo, c.fecha_inicial, n.codigo_planta from CALENDARIOPERIODOTRABAJO c
                                         inner join ESTATUSNOMINA n on n.tipo_pago = c.tipo_pago and n.ano = c.ano and n.periodo = c.periodo
-                                        where n.estatus = 'C' and n.codigo_empresa = @codigo_empresa and n.codigo_planta = @codigo_planta
-                                        and c.fecha_inicial <= @hasta and c.fecha_final >= @desde" + condicion_tipo,
-                                      new SqlParameter("@codigo_empresa", Variables.Codigo_empresa ?? ""), new SqlParameter("@codigo_planta", Variables.Codigo_planta ?? ""),
+                                        where n.estatus = 'C' and n.codigo_empresa = @codigo_empresa" + condicion_planta + @"
+                                        and c.fecha_inicial <= @hasta and c.fecha_final >= @desde" + condicion_tipo + orden_cerrado,
+                                      new SqlParameter("@codigo_empresa", codigo_empresa), new SqlParameter("@codigo_planta", codigo_planta),
                                       new SqlParameter("@desde", desde), new SqlParameter("@hasta", hasta), new SqlParameter("@tipo_pago", tipo_pago));
                     if (tabla.Rows.Count > 0)
                     {
@@ -235,6 +254,9 @@
                         if (ano_cerrado == ano && periodo_cerrado == periodo) valor_modificado = 3;
                         else valor_modificado = Convert.ToDateTime(tabla.Rows[0]["fecha_inicial"]).Date <= desde ? 1 : 2;
                         mensaje = string.Format("El período [{0}] del año [{1}] está cerrado.", periodo_cerrado, ano_cerrado);
+                        if (empresa_indicada || planta_indicada)
+                            mensaje = string.Format("El período [{0}] del año [{1}] está cerrado en la planta [{2}] de la empresa [{3}].",
+                                periodo_cerrado, ano_cerrado, tabla.Rows[0]["codigo_planta"].ToString().Trim(), codigo_empresa.Trim());
                     }
                 }
 
